Contacts can only be filled in through one setter that takes the type as a free string and stores the value exactly as typed. Every caller has to spell the type ("email", "mobile") correctly. The same address or number can also reach the service in several shapes: surrounding spaces, a differently cased domain, or a phone number with spaces, dashes or brackets. The class should offer a direct way to build an email contact and a mobile contact, with the type set for the caller and the value tidied into one consistent form. The existing generic setter must keep storing values untouched.

Right now `WithContactDetails(string type, string value)` is the only way to give a contact its identity. It assigns `this.Type = type` and `this.Value = value` and returns `this`. Its summary says plainly that no argument is checked, so null clears the matching field. The class itself has no idea what a valid type looks like. That knowledge lives in every caller as a string literal. Elsewhere in the program I know of calls passing "email" with an address, and "mobile" with "5550100". A single typo in either literal yields a contact the service will probably reject or misfile, and the compiler cannot help.

The value has the same weakness. An address typed as " User.Name@Example.COM " and one typed as "user.name@example.com" are stored and serialized as different strings. So are "+1 555-0100" and "+15550100". Verification and linking work per contact, so two shapes of one address can look like two separate contacts. Normalizing at the point where the contact is built is the cheapest place to stop that, because this object is what gets serialized through the `value` and `type` data members.

I do not want to change `WithContactDetails` itself. Its documented contract is "stored as given", and callers may rely on passing a value verbatim, for instance for a type this class knows nothing about. Normalizing inside it would silently change what existing callers send. So the generic setter stays exactly as it is. Next to it I add two dedicated setters, `WithEmail` and `WithMobile`. Each picks the type for the caller and passes a cleaned value through `WithContactDetails`, so the assignment logic stays in one place and chaining still returns the same instance. To keep the type spellings in one spot, I add public constants `EmailType` and `MobileType` holding "email" and "mobile". Callers that still use the generic setter can refer to those constants. Because they are `const` fields without `[DataMember]`, the serialized shape of the contract does not change.

I considered a validating approach that throws on an address without '@' or a number with letters. Nothing else in the class throws, though. The file deliberately treats null as "clear the field", so throwing would be out of character and would turn a formatting helper into a gatekeeper. The server remains the authority on validity. My helpers only remove noise and never reject input.

For email, `NormalizeEmail` trims surrounding whitespace and lowercases only the part after the last '@'. Domains are case-insensitive. The local part may, in principle, not be, so I leave it alone. Using the last '@' handles the rare quoted local part that itself contains an '@'. If there is no '@' at all, the trimmed text is returned unchanged rather than being mangled. For example, " User.Name@Example.COM " today is stored verbatim with both spaces. Through `WithEmail` it becomes "User.Name@example.com" with type "email".

For mobile, `NormalizeMobile` drops whitespace of any kind plus the usual separators '-', '.', '(' and ')', and keeps every other character in order. A leading '+' and all digits survive. So " +1 (555) 010-0" becomes "+15550100" with type "mobile", where `WithContactDetails("mobile", ...)` would store the raw string with its spaces and brackets. "5550100" passes through unchanged. Letters or other unexpected characters are kept on purpose. Silently deleting them could turn garbage into a plausible but wrong number, and I would rather let the server refuse it. I build the result with a `StringBuilder`, which needs `using System.Text;`. That namespace is standard library, so the new import is the only supporting change.

Null keeps its existing meaning. Both helpers return null for a null input, so `WithEmail(null)` sets the type to "email" and clears the value, the same as `WithContactDetails("email", null)` does today. An all-whitespace email trims to an empty string, and an all-separator mobile collapses to an empty string. Both are stored rather than rejected, consistent with the no-checks policy. The helpers are private statics, since they have no use outside building a contact and should not widen the public surface.

Documentation needs to follow. The header comment describes the class as a bag of setters where the last call wins. That is still true, because `WithEmail` after `WithContactDetails` simply overwrites type and value. I add a sentence saying the two dedicated setters fix the type and tidy the value. The summary on `WithContactDetails` gains a pointer that values are stored exactly as given, and that the new setters are the way to get normalized ones, so a reader knows which to pick.

Nothing existing changes behaviour. `GetValue`, `GetType`, the other setters, the one-item enumerator and the data member names are untouched. The existing calls that pass "email" or "mobile" through `WithContactDetails` compile and serialize exactly as before.

Tests should pin the transformations precisely. `WithEmail(" User.Name@Example.COM ")` should give Value "User.Name@example.com" and Type equal to `Contact.EmailType`. An address without '@' should only be trimmed. `WithMobile(" +1 (555) 010-0")` should give "+15550100" and Type "mobile". "5550100" should be returned unchanged. Null inputs should leave Value null while still setting the type. A test that `WithContactDetails` keeps surrounding spaces would guard against anyone later moving normalization into the generic setter.

@@ -2,10 +2,13 @@
  * Describes one contact entry as serializable string fields: its value, type, status, verifying
  * party and verification code. Each With or Is method assigns its fields and returns the same
  * instance, so calls chain in any order. When a field is set twice, the last call wins.
+ * WithEmail and WithMobile fix the type for the caller and tidy the value into one consistent
+ * form; WithContactDetails stores both exactly as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
     [DataContract]
@@ -25,6 +28,12 @@
 
         [DataMember(Name = "verification_code")]
         public string VerificationCode;
+
+        /// <summary>Contact type sent for email addresses.</summary>
+        public const string EmailType = "email";
+
+        /// <summary>Contact type sent for mobile numbers.</summary>
+        public const string MobileType = "mobile";
         public Contact()
         {
         }
@@ -50,13 +59,30 @@
         }
         /// <summary>
         /// Sets type and value together. No argument is checked, so passing null clears the
-        /// matching field.
+        /// matching field. The value is stored exactly as given; use WithEmail or WithMobile
+        /// for a normalized value.
         /// </summary>
         public Contact WithContactDetails(string type,string value)
         {
             this.Type = type;
             this.Value = value;
             return this;
+        }
+        /// <summary>
+        /// Sets the type to email and stores the address trimmed, with the domain lowercased.
+        /// Passing null clears the value.
+        /// </summary>
+        public Contact WithEmail(string email)
+        {
+            return this.WithContactDetails(EmailType, NormalizeEmail(email));
+        }
+        /// <summary>
+        /// Sets the type to mobile and stores the number without whitespace, dashes, dots or
+        /// brackets. Passing null clears the value.
+        /// </summary>
+        public Contact WithMobile(string mobile)
+        {
+            return this.WithContactDetails(MobileType, NormalizeMobile(mobile));
         }
         public Contact WithStatus(string status)
         {
@@ -77,6 +103,37 @@
             this.VerificationCode = verificationCode;
             return this;
         }
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            string trimmed = email.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at < 0)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, at + 1) + trimmed.Substring(at + 1).ToLowerInvariant();
+        }
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
         /// <summary>
         /// Enumerates this object as a single item.
         /// </summary>
